The idle connection collector runs on a fixed clock that ignores whether the previous sweep has finished. If closing connections takes longer than the collection period, a second sweep starts on another thread over the same pools, then a third, for as long as the slow close lasts. Sweeps should never overlap: the next one should become due one full collection period after the previous one ends. A tick left over from a collector that has been shut down should do nothing, and must not disturb a collector started later. The first sweep and the idle timeout stay as they are.

StartConnectionCollector builds its timer with COLLECT_PERIOD as both the due time and the period. A System.Threading.Timer with a period does not wait for its callback: when the period elapses it queues another call on the thread pool, whether or not the last one has returned. CollectIdleConnections does nothing to notice this. It copies the pool list under the lock, releases the lock, and calls CloseIdleSince on every pool, so nothing here keeps two calls apart.

Most sweeps are probably short and the flaw stays hidden. But the sweep closes network connections, and a close can probably stall when the far end is gone. Take a tick at 10:05:00 whose closing takes 100 seconds. Under the present lines further ticks arrive at 10:05:30, 10:06:00 and 10:06:30, so up to four sweeps are active before the first is done at 10:06:40. Each walks much the same list of pools, and if a pool guards itself with a lock, which still has to be checked, the later ones simply sit on thread pool threads waiting for the first.

The cure is to let the timer fire once and arm it again only when the sweep is over. With the same 100 second sweep, the work ends at 10:06:40 and the next tick is due at 10:07:10, with nothing in between. For a sweep that takes a few milliseconds the rhythm is still about 30 seconds, and the first tick still comes one COLLECT_PERIOD after the start.

I consider two other ways. A lock around the whole sweep would keep sweeps apart, but the ticks would still be queued and each would hold a thread while it waits, which is the pile-up itself. A static busy flag that makes a tick return early is better, yet it is shared across restarts: a sweep stuck from before Shutdown would keep the flag set and silence a collector started afterwards. Arming the timer per sweep has neither problem, provided each sweep knows which timer it belongs to.

That ownership is the delicate part. Disposing a timer does not recall a callback that is already queued or running, so a sweep can finish after Shutdown, and even after a new StartConnectionCollector. It must not call Change on a disposed timer, nor arm the new one a second time. The Timer constructor that takes only a callback passes the timer itself as state, and it leaves the timer unarmed, so I can store it in mCollector and arm it afterwards, all inside the lock. Each tick then compares its own timer with mCollector under that lock, once before copying the pools and once before arming.

The check before copying also settles a smaller case. Today a leftover tick that runs after a restart copies whatever pools are in the map by then and sweeps them alongside the new collector. With the check it returns at once. A sweep already under way when the collector is stopped finishes the pools it copied and simply does not arm anything.

Arming goes in a finally block. A periodic timer keeps its schedule whatever its callback does, whereas a one-shot timer that misses its arming stops for good, so a host that survives an exception from the callback should not lose collection because of it. The exception itself still propagates exactly as it does now. The price of the new scheme is that an idle connection may live longer when a sweep is slow: one released at 10:03:01 is missed by the 10:05:00 limit of 10:03:00 and, if that sweep takes 45 seconds, waits until 10:06:15 instead of 10:05:30. The comment promising about two and a half minutes needs that qualification, as does the description of the timer.

A test should hold a close open for longer than the period and check that no second sweep begins meanwhile, then that one follows after it is let go. It should also stop and restart the collector during a slow sweep and check that only the new timer goes on ticking. CmConnectionPrivate starts the collector and NetworkControl shuts the pool down; both calls keep their form.

@@ -2,8 +2,9 @@
  * Hands out connections to servers from one HostConnectionPool per server OriginalUrl, and can run
  * a timer that closes connections left idle too long. GetConnection creates the pool for a url on
  * first use while holding the lock on mPools, then asks that pool for a connection after releasing
- * it. StartConnectionCollector starts a timer that fires every COLLECT_PERIOD; each tick copies
- * the pool list and closes connections released more than IDLE_TIMEOUT earlier. Shutdown stops the
+ * it. StartConnectionCollector starts a timer whose first tick comes after COLLECT_PERIOD; each
+ * tick copies the pool list, closes connections released more than IDLE_TIMEOUT earlier, and only
+ * then arms the timer for another COLLECT_PERIOD, so sweeps never overlap. Shutdown stops the
  * timer, empties the map and closes the idle connections of every pool it removed; a later
  * GetConnection creates new pools.
  */
@@ -47,8 +48,10 @@
                 if (mCollector != null)
                     return;
 
-                mCollector = new Timer(
-                    CollectIdleConnections, null, COLLECT_PERIOD, COLLECT_PERIOD);
+                // This constructor leaves the timer unarmed and hands the timer itself to the
+                // callback as its state, so each tick knows which collector it belongs to.
+                mCollector = new Timer(CollectIdleConnections);
+                mCollector.Change(COLLECT_PERIOD, NO_REPEAT);
             }
         }
 
@@ -76,13 +79,47 @@
 
         static void CollectIdleConnections(object state)
         {
+            Timer collector = (Timer)state;
+
             List<HostConnectionPool> pools;
             lock (mPools)
+            {
+                // A tick that was already queued when Shutdown ran has nothing left to do.
+                if (collector != mCollector)
+                    return;
+
                 pools = new List<HostConnectionPool>(mPools.Values);
+            }
 
+            try
+            {
+                CloseIdleConnections(pools);
+            }
+            finally
+            {
+                ScheduleNextCollection(collector);
+            }
+        }
+
+        static void ScheduleNextCollection(Timer collector)
+        {
+            lock (mPools)
+            {
+                // Shutdown may have disposed this timer during the sweep, and a new collector may
+                // have been started since. Neither must be touched from here.
+                if (collector != mCollector)
+                    return;
+
+                collector.Change(COLLECT_PERIOD, NO_REPEAT);
+            }
+        }
+
+        static void CloseIdleConnections(List<HostConnectionPool> pools)
+        {
             // Example: a tick at 10:05:00 gives a limit of 10:03:00, and connections released
-            // before then are closed. Because ticks come every 30 seconds, an idle connection can
-            // live up to about two and a half minutes.
+            // before then are closed. Because a tick comes 30 seconds after the previous sweep
+            // ends, an idle connection can live up to about two and a half minutes, plus the time
+            // that sweep took.
             DateTime limit = DateTime.Now - IDLE_TIMEOUT;
 
             foreach (HostConnectionPool pool in pools)
@@ -91,6 +128,8 @@
 
         static readonly TimeSpan IDLE_TIMEOUT = TimeSpan.FromMinutes(2);
         static readonly TimeSpan COLLECT_PERIOD = TimeSpan.FromSeconds(30);
+        // As a timer period, makes the timer fire once each time it is armed.
+        static readonly TimeSpan NO_REPEAT = TimeSpan.FromMilliseconds(Timeout.Infinite);
 
         static readonly Dictionary<string, HostConnectionPool> mPools =
             new Dictionary<string, HostConnectionPool>();
